The drop-down always shows a size grip and always lets the user drag it larger or smaller, even when the hosted control only makes sense at one size. Let code that owns a drop-down turn user resizing off and on again, with the grip shown only while resizing is possible. Existing drop-downs must stay resizable by default.

Resizing shows up in two places, and neither has a condition today. The renderer's OnRenderToolStripBorder draws the border and then goes straight on to compute a square and draw a grip. WmNcHitTest turns every WM_NCHITTEST position into client coordinates for its grip tests. A drop-down hosting something of fixed size therefore still invites a drag, and its owner has no switch to prevent that.

I want one public boolean, Resizable, that both places consult. Pinning the minimum and maximum sizes to the same value might stop the drag from having an effect, but the grip would still be painted and the cursor would probably still change to a sizing arrow, which misleads the user. Swapping the renderer would only hide the grip and leave the edges live. In the renderer I read the flag through e.ToolStrip, so the SizingGrip class needs no state of its own; a strip of another type keeps its grip. In the hit test, the off case hands the message to base.WndProc and returns before any coordinates are read.

Take a 200x100 border area. At present the grip is drawn at (187, 88, 12, 12) every time. With Resizable left at true that stays the same; with it false only the base border is drawn. Likewise a cursor position over the corner goes on to the grip tests now, and with the flag false it gets the default hit test instead.

The setter calls Invalidate, because an open drop-down would otherwise keep showing a stale grip until something else repaints it. I leave sizes and padding alone, so flipping the flag does not move the hosted control; the cost is probably a thin blank band where the grip was. The flag limits only the user's dragging, and setting Size from code is a separate matter. A test should pin down that the default is true, that a WM_NCHITTEST in the corner yields no sizing code while the flag is false, and that setting it back to true restores the sizing code.

@@ -44,6 +44,10 @@
             {
                 base.OnRenderToolStripBorder(e);
 
+                var dropDown = e.ToolStrip as ResizableToolStripDropDown;
+                if (dropDown != null && !dropDown.Resizable)
+                    return;
+
                 int size = GRIP_HIT_TEST_SIZE;
                 // The grip square sits in the bottom-right corner, one pixel in from the right.
                 // For a 200x100 border area it is (187, 88, 12, 12).
@@ -82,6 +86,23 @@
             set
             {
                 SetControl(value);
+            }
+        }
+
+        bool resizable = true;
+
+        /// <summary>
+        /// Whether the user can resize the drop-down by dragging. When false, no size grip is drawn.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Resizable
+        {
+            get { return this.resizable; }
+            set
+            {
+                this.resizable = value;
+                // The grip appears or disappears with the setting, so an open drop-down repaints.
+                this.Invalidate();
             }
         }
 
@@ -277,6 +298,12 @@
 
         void WmNcHitTest(ref SWF.Message m)
         {
+            if (!this.Resizable)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             // WM_NCHITTEST carries the cursor in screen coordinates, so it is converted to client
             // coordinates before testing the grip areas.
             int x = m.LParam.LoWord();
